Selecting a sub-location from code always goes through the location's ParentLocation, even when that parent is already sitting in the top combo. That probably costs an avoidable load on every such selection. Listed parents should need no such lookup, and the resulting selection should stay the same.

When SelectLocation receives a location whose ParentId is not 0, it first calls itself with location.ParentLocation and then looks for the child by Id in comboChildLocation. So every sub-location selection reads ParentLocation, whatever the top combo holds. That property probably fetches the parent from the data store the first time it is read on a given object, which still has to be checked. If so, it is an avoidable cost here, because finding the parent's entry is only walking a list already in memory, though a changed top selection also fetches the child list through LocationList.GetLocations. It is also mostly wasted, since the parent has to be in the top combo for the selection to succeed at all.

The child already carries the one thing needed to recognise its parent, ParentId. I can compare that with the Id of each entry in comboLocation and pass the matching entry to the recursive SelectLocation call. I keep the recursion rather than setting the top index directly, so the selecting stays in one place, and an entry that itself has a non-zero ParentId is still followed upwards as before. Remembering parents in a separate dictionary would also avoid the read, but it would need clearing whenever the department changes, while the combo's own items are always the current list.

Take child 12 under parent 5, with top entries 3, 5 and 9. Today ParentLocation is read and the resulting object is used to select 5. With the lookup, the second entry matches ParentId 5 and is handed on, and ParentLocation is never touched; 12 is then searched for below exactly as now. If the top entries are only 3 and 9, nothing matches and the code falls back to ParentLocation, so that case behaves as it does today, at the price of one short scan.

An empty top combo takes the same fallback. The one difference is that a listed parent no longer depends on ParentLocation returning something usable. A test should pin down that a child with a listed parent ends up selected without ParentLocation being read, and that an unlisted parent still reads it.

@@ -89,7 +89,7 @@
             // and then searches it by Id; for example child 12 under parent 5 selects 5 at the
             // top, then 12 below. No match leaves the selection unchanged.
             if (location.ParentId != 0) {
-                SelectLocation(location.ParentLocation);
+                SelectLocation(FindParent(location));
                 for (int i = 0; i < comboChildLocation.Items.Count; i++) {
                     if (((Location)comboChildLocation.Items[i]).Id == location.Id) {
                         comboChildLocation.SelectedIndex = i;
@@ -104,6 +104,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parent of a sub-location. The entry already listed in the top combo is
+        /// preferred, so ParentLocation is read only for a parent the combo does not hold.
+        /// </summary>
+        private Location FindParent(Location location) {
+            for (int i = 0; i < comboLocation.Items.Count; i++) {
+                Location topLocation = (Location)comboLocation.Items[i];
+                if (topLocation.Id == location.ParentId) {
+                    return topLocation;
+                }
+            }
+
+            // Not listed, for example because it belongs to another department.
+            return location.ParentLocation;
         }
 
         private void ResetDepartment() {
